The slide, show and move commands each rebuild the target object's name on their own by joining the words between the command and the trailing values. The three copies differ only in how many value words they leave off, so a fix to name handling has to be made three times. I want one shared way of reading the named object, with every command's output and error text unchanged.

In Run, three commands name an object and then take zero, one or two values. Each one writes out the same expression: FindAny(string.Join(" ", words[...])), with a different range. slide uses words[1..^1], show uses words[1..] and move uses words[1..^2]. The comment that explains why the words are joined with spaces sits only on the slide case, although all three depend on it. It is easy to add a fourth command of this kind, or to change how names are read, and get one range wrong.

I'll add a small helper, Target(words, values). It joins words[1..^values] with single spaces and passes the result to FindAny. Each case then says how many trailing value words it has: Target(words, 1) for slide, Target(words, 0) for show, Target(words, 2) for move. words[1..^0] is the same slice as words[1..], so show behaves as before. The explanation of the joining moves onto the helper. The slide comment keeps only the part about the value going through the Slider setter. The move comment about x, y and z stays as it is, since it is still true.

I considered a helper that also parses the trailing numbers and returns them. slide assigns one float to a slider, move builds a Vector3 from two, and show takes none, so the values would go back out through an array or an out parameter, and every case would get harder to read. The repeated part is only the name, so only the name goes into the helper.

Error behaviour must not change, because Run reports errors through its catch clauses. The slice still runs before FindAny, and FindAny still runs before Number, because the call to Target is the receiver on the left of each assignment. For "move Main Camera 5 2" both versions join "Main Camera", find it, and set (5, 2, 0). For "move 5 2" both versions slice words[1..1] to nothing, and FindAny("") throws ArgumentException with "no object  in the scene". For "slide" with no arguments, words[1..0] has its start after its end. The slice throws ArgumentOutOfRangeException, which is an ArgumentException, so the line is still reported as "Cannot read 'slide': ..." with the same runtime message. No caller sees a difference. The test helper that calls FindAny is unaffected, because FindAny keeps its name, signature and behaviour.

Tests should fix the current outputs in place. "show Main Camera" should still print the camera's size. "slide Canvas/AudioSettingsPanel/VolumeSlider 0.5" should still move the mixer values. A path with spaces should still resolve for both move and slide. "slide" and "move 5" on their own should still give a "Cannot read" line rather than an unhandled exception.

@@ -57,17 +57,16 @@
                     Call(words[1], words.Length > 2 ? words[2] : null);
                     return Status();
                 case "slide":
-                    // The words between the command and the last one form the path, so names with
-                    // spaces work. For "slide Canvas/AudioSettingsPanel/VolumeSlider 0.5", 0.5
-                    // goes through the Slider setter, which clamps it and calls its listeners.
-                    FindAny(string.Join(" ", words[1..^1])).GetComponent<Slider>().value = Number(words[^1]);
+                    // The last word is the value. For "slide Canvas/AudioSettingsPanel/VolumeSlider 0.5",
+                    // 0.5 goes through the Slider setter, which clamps it and calls its listeners.
+                    Target(words, 1).GetComponent<Slider>().value = Number(words[^1]);
                     return Status();
                 case "show":
-                    return Show(FindAny(string.Join(" ", words[1..])));
+                    return Show(Target(words, 0));
                 case "move":
                     // The last two words are x and y, and z becomes 0: "move Main Camera 5 2" puts
                     // "Main Camera" at (5, 2, 0).
-                    FindAny(string.Join(" ", words[1..^2])).transform.position = new Vector3(Number(words[^2]), Number(words[^1]));
+                    Target(words, 2).transform.position = new Vector3(Number(words[^2]), Number(words[^1]));
                     return Status();
                 case "prefs":
                     return string.Join(Environment.NewLine, PlayerPrefs.entries.Select(e => $"{e.Key} = {e.Value}"));
@@ -108,6 +107,14 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The object a command names: the words after the command, less the given number of value
+    // words at the end, joined with single spaces so names with spaces work. With too few words
+    // the range is out of bounds and throws an ArgumentException, which Run reports as unreadable.
+    static GameObject Target(string[] words, int values)
+    {
+        return FindAny(string.Join(" ", words[1..^values]));
     }
 
     // What a UI button or slider does: the method is called on that component in the scene.
